The login page stays fully usable while a sign-in is running in the background. The login button, the Enter key, the show-password toggle, the auto-login checkbox and the user and server pickers all keep reacting. A second click or Enter press starts another sign-in alongside the first, and the selection or fields can change underneath it. While an attempt is in progress, the form should be locked and further login requests ignored. When the attempt ends, the form should unlock and the caret should return to the field it was in.

Today LoginButton_Click validates the id, the password and the server choice, writes the normalized values back into the controls, and calls ThreadRequestLogin. That method, on the UI thread, makes a new WebClient, hands it to the loading display together with the cancel text, sets _useRetrying to true, and starts a worker thread. The worker runs the SSH status check and LoginRequest, and as its very last step sets _useRetrying back to false. Nothing in LoginButton_Click looks at _useRetrying. Only RetryLogin checks it, so only network-triggered retries are kept from overlapping a running login.

That leaves a real gap for the user. Suppose "user1" and "pw" are typed and Enter is pressed twice quickly in the password box. Under the present lines the first press goes through InputBox_KeyDown to LoginButton_Click and starts worker A with client A. If the loading display does not take keyboard focus, the second press does the same and starts worker B with a fresh client B. B is then handed to _delegateShowLoading, so the cancel in the loading display now refers only to B while A keeps going. Both workers overwrite _lastLoginServerInformarion and the server button label as they walk the server list. Both may show warning boxes. When A finishes it clears _useRetrying even though B is still running. LoginRequest also inserts into and removes from the list it gets from GetLoginServerList, which is probably shared state in LocalManager, so two passes at once are risky.

The same openness applies to the other controls. During a login the auto-login grid can still be clicked, which saves the setting at once. The show-password button can flip which control LoginButton_Click would read. The user and server pickers can replace the selection that LoginRequest is iterating from.

The feature I want is a locked form for the duration of an attempt. I add one private method, SetInputEnabled, that sets IsEnabled on the id text box, both password controls, the show-password button, the login button, the auto-login grid, and the four picker and insert buttons. Disabled WPF elements receive neither key nor mouse input. So Enter and Tab in the fields, clicks on the buttons and MouseUp on the grid simply do not fire while the form is locked. How a disabled control is drawn depends on the styles, which probably already grey them out.

I also guard LoginButton_Click itself by returning at once when _useRetrying is true. The disabled controls stop the user, but the method is also reached from Login_Loaded and from RetryLogin through the dispatcher, and it is cleaner for the method to refuse a second start than to rely on every caller. The guard sits before validation, so an ignored click does not pop up the "insert user id" warning either. This reuses the existing flag instead of adding a second one that would have to be kept in step with it. ThreadRequestLogin runs on the UI thread and sets the flag before returning, so a later click on the UI thread always sees it.

The lock is taken at the top of ThreadRequestLogin, before _delegateShowLoading runs. The order matters for focus. Disabling the focused control makes WPF move keyboard focus away, so the method first remembers the focused element. It keeps it only if it is the id box or one of the two password controls, so that a button or whatever the loading display might focus is not restored later. Taking the lock before the loading display appears means the remembered element is the user's field, not something inside the overlay.

Unlocking happens where _useRetrying is cleared today. Instead of a bare assignment on the worker thread, the worker now calls Application.Current.Dispatcher.Invoke, the same pattern LoginRequest already uses for UI work. Inside it, it clears _useRetrying and then calls SetInputEnabled(true), which re-enables everything and calls Focus on the remembered field. Clearing the flag in the same dispatcher call, just before enabling, leaves no moment where the controls are active but a click would still be ignored. RetryLogin reads the flag from another thread exactly as before. It now becomes false a dispatcher round-trip later, which only widens the window in which a retry is skipped while a login is still finishing.

The comments have to follow the change. The summary on _useRetrying says only RetryLogin checks it, which becomes false, so it now names LoginButton_Click too. The summary on ThreadRequestLogin gains a sentence about the lock. The comment at the end of the worker no longer says the flag is simply cleared there; it describes the dispatcher step and the unlock.

Several edge cases need care. In the normal failure path the worker shows the warning with JSMessageBox.Show before reaching the unlock, so the form stays locked until the box is dismissed, and then the caret returns to, say, the password box, where a typo is most likely. On success the dispatcher block in LoginRequest runs ShowPasswordBox(false) and clears both passwords while the form is still locked. If the remembered field was the plain-text box, which is now hidden, Focus simply returns false. The host probably navigates away on success anyway. On a cancel, RequestLogin turns RequestCanceled into the cancel marker, the loop breaks, the worker ends and the form unlocks, so CancelLogin needs no change. The update path is the one soft spot. UpdateVersion starts an asynchronous download and the worker then ends, so the form unlocks while the download's loading display is probably still covering the page. Holding the lock through the download would need the host's completion callbacks, which live in RequestManager rather than here, so I leave that alone.

Nothing a caller relies on changes shape. SetRetryLogin, RetryLogin, CancelLogin, DeletedServers, ReloadLoginInfoamtion and the Set* methods keep their signatures and behaviour. Login_Loaded still calls LoginButton_Click with the stored password for auto-login, and that start now locks the form like a manual one. No resource texts, stored settings or request fields are touched.

I considered queueing the second request or cancelling the first one in its favour. Queueing would sign in twice for one intent. Cancelling would need this page to keep a reference to the WebClient it handed to the loading display, and it would turn an accidental double press into a restart. Ignoring the extra request matches what RetryLogin already does with the same flag.

A test should pin down four things. First, calling LoginButton_Click twice in a row with valid input starts ThreadRequestLogin once, and the second call shows no validation box. Second, after ThreadRequestLogin the listed controls report IsEnabled false. Third, after the worker ends, they are enabled again and _useRetrying is false. Fourth, if the password box held focus when the login began, it holds focus again after a failed attempt, while a focused button is not refocused.

@@ -67,10 +67,15 @@
         /// </summary>
         private bool _retryLogin = false;
         /// <summary>
-        /// True from the start of ThreadRequestLogin until its worker ends; RetryLogin checks it so
-        /// it does not start a second login while one is running.
+        /// True from the start of ThreadRequestLogin until its worker ends; LoginButton_Click and
+        /// RetryLogin check it so they do not start a second login while one is running.
         /// </summary>
         private bool _useRetrying = false;
+        /// <summary>
+        /// Input field that had keyboard focus when the form was locked for a login, or null; it
+        /// gets focus back when the form is unlocked.
+        /// </summary>
+        private UIElement _focusedBeforeLock;
 
         /// <summary>
         /// Selected login server, or null when none is chosen. LoginRequest overwrites it with each
@@ -309,6 +314,13 @@
 
         private void LoginButton_Click(object sender, RoutedEventArgs e)
         {
+            // While a login is running, a second click, an Enter press or an automatic start is
+            // ignored, so no second worker or WebClient replaces the one in progress.
+            if (_useRetrying)
+            {
+                return;
+            }
+
             LocalManager localManager = LocalManager.GetInstance();
 
             System.Collections.Generic.List<LoginServerInforamtion> loginServerList = localManager.GetLoginServerList();
@@ -458,10 +470,14 @@
         /// <summary>
         /// Called on the UI thread. One WebClient is shared by every server attempt and also handed
         /// to the loading display with the cancel text. The worker thread then does all the network
-        /// work.
+        /// work. The form stays locked from here until the worker ends.
         /// </summary>
         private void ThreadRequestLogin(string userId, string password)
         {
+            // The form is locked before the loading display appears, so the field that had focus
+            // is remembered rather than whatever the loading display focuses.
+            SetInputEnabled(false);
+
             RequestManager requestManager = RequestManager.GetInstance();
             WebClient client = requestManager.MakeWebClient();
             _delegateShowLoading?.Invoke(client, Properties.Resources.RESOURCE_CANCEL_LOGIN_MESSAGE);
@@ -551,8 +567,13 @@
                     }
                 }
 
-                // Cleared as the last step of the worker, which lets RetryLogin run again.
-                _useRetrying = false;
+                // Cleared as the last step of the worker, on the UI thread and just before the form
+                // is unlocked, which lets RetryLogin and the login button run again.
+                Application.Current.Dispatcher.Invoke(delegate
+                {
+                    _useRetrying = false;
+                    SetInputEnabled(true);
+                });
             });
             thread.Start();
         }
@@ -824,6 +845,44 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks the fields and buttons of the form while a login runs. Locking remembers
+        /// the focused input field, and unlocking gives it focus back.
+        /// </summary>
+        private void SetInputEnabled(bool isEnabled)
+        {
+            if (!isEnabled)
+            {
+                // Only the id and password fields are remembered; a focused button is not
+                // restored.
+                IInputElement focused = Keyboard.FocusedElement;
+                _focusedBeforeLock = null;
+                if (focused == userIdTextBox || focused == userPasswordBox || focused == userPasswordBoxText)
+                {
+                    _focusedBeforeLock = (UIElement)focused;
+                }
+            }
+
+            userIdTextBox.IsEnabled = isEnabled;
+            userPasswordBox.IsEnabled = isEnabled;
+            userPasswordBoxText.IsEnabled = isEnabled;
+            showPasswordButton.IsEnabled = isEnabled;
+
+            loginButton.IsEnabled = isEnabled;
+            autoLoginGrid.IsEnabled = isEnabled;
+
+            loginUserListButton.IsEnabled = isEnabled;
+            loginServerListButton.IsEnabled = isEnabled;
+            insertUserButton.IsEnabled = isEnabled;
+            insertServerButton.IsEnabled = isEnabled;
+
+            if (isEnabled && _focusedBeforeLock != null)
+            {
+                _focusedBeforeLock.Focus();
+                _focusedBeforeLock = null;
+            }
+        }
+
         private void InsertServerButton_Click(object sender, RoutedEventArgs e)
         {
             insertServer.Visibility = Visibility.Visible;
